The settings tests only cover switching the Building reminders off. Nothing checks that a player who turns them back on in the settings gets the build-finished reminder again. A group that could be silenced but never restored would go unnoticed, and the player would quietly stop hearing about finished rooms. Cover the return trip in one running game, using the real settings switch: with the group off there is no building reminder, and with it on again the stored setting says so and the reminder is scheduled once more. The existing switched-off check must keep all its assertions.

The settings test today goes one way. It starts a building, opens the settings, finds the Building row in the notifications scroll, clicks its Unity toggle once and calls SetAllNotifications. It then expects the value 0 under notification_group_Building, a schedule that is not empty, and no body that starts with push_notifications/PUSH_BUILDING_READY_. That pins down that the switch can silence the group, and nothing in those lines touches the switch a second time.

The gap matters because the two directions can fail separately. If the toggle's handler only ever wrote 0, or if the scheduler kept treating the group as silenced after it was enabled again, the present test would still pass. The player would see a switch that looks on and would get no word when a room is ready. That is hard to notice from inside the game, since the symptom is only something that does not arrive.

There is a second, smaller weakness that the same scenario covers. An absence check passes whenever the reminder is missing, for whatever reason. If the building placed for this test stopped producing a due reminder, DoesNotContain would still succeed, and NotEmpty only shows that some reminder exists. Seeing the building reminder appear in the same game after the group is enabled again shows that there was something for the switch to suppress.

So I want a separate test for the round trip. It starts the game, starts the building, opens the notification settings, clicks once, schedules, and checks the off state. Then it clicks again, schedules again, and checks the on state. I prefer this to lengthening the existing test, whose name promises only that a switched-off group gets no reminder. A failure in the return direction should carry a name that says so.

I could make the second half shorter by writing 1 into PlayerPrefs directly and scheduling again. That would check the scheduler's reading of the key but skip the control the player uses, and a handler that never stores the enabled state would slip through. The existing test goes through the real toggle for the off direction, so the on direction should too.

Both tests need the same path through the settings, and copying that block would leave two versions of some fairly dense lookups. I move it into two helpers. OpenNotificationSettings taps the HUD's settings button, reads the categories panel and chooses the notifications tab, in the order the test uses now. ClickBuildingToggle finds the row by the group's title and clicks its toggle. The existing test then calls these two and keeps every assertion, including the read that defaults to 1.

The row lookup belongs in the click helper, not in the opening one. A click on a settings row may well make the panel refresh or rebuild its buttons; I do not know that it does, but a held reference to a row would then be stale on the second click. Looking the row up from the panel each time costs little and avoids depending on that. It still uses Single, so a missing or duplicated Building row fails straight away.

The PlayerPrefs defaults need care, because a default can hide a missing key. For the off state the read passes 1 as the default, so an absent key gives 1 and the expected 0 fails. For the on state the default has to be the other way round: reading with 0 means an absent key gives 0 and the expected 1 fails. Using 1 in both places would let the second check pass without anything being stored. That the enabled state is kept as 1 is an inference from the 0 used for off and from the existing default; it is probably right, but it has to be confirmed by running the test.

Take the FootSpa that StartBuildingARoom leaves in the building state. Under the present lines, one click gives a stored 0, and a reminder whose body starts with push_notifications/PUSH_BUILDING_READY_ must be absent; the test ends there. Under the new scenario the first click gives the same 0 and the same absence, and the second click must give 1 and at least one body with that prefix. If a broken handler left the value at 0 after the second click, the present test would pass and the new one would stop at the expected 1.

For the restored reminder I check presence, not its fire date or an exact count. The timing depends on the build's remaining time and on the scheduler's spacing rules, which is a different concern from whether the switch works. SetAllNotifications runs twice in one game here, and it probably replaces the earlier schedule. The presence check does not depend on that, because the first schedule has already been shown to hold no building reminder. The header comment also speaks of a single settings test that switches the group off, so it has to mention both directions.

@@ -2,9 +2,10 @@
  * Checks local reminders in the running main scene through LocalNotificationController. Each test
  * first starts a build with StartBuildingARoom, which levels the player, grants coins and accepts
  * a FootSpa at a fixed tile, so a building reminder is due. SetAllNotifications then schedules
- * reminders into NotificationCustomPlugin's list, which the tests read back. The settings test
- * switches the Building group off through the real settings toggle before scheduling. The prompt
- * test taps the permission popup's button and watches for the registration failure notification.
+ * reminders into NotificationCustomPlugin's list, which the tests read back. The settings tests
+ * switch the Building group off, and back on, through the real settings toggle before scheduling.
+ * The prompt test taps the permission popup's button and watches for the registration failure
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,11 @@
         {
             TestGame.StartToMainScene();
             StartBuildingARoom();
-            SettingsPopupInitializer settings = UIManager.onGetPanelReference(UiPanel.SettingsScreen).GetComponent<SettingsPopupInitializer>();
-            // The settings are opened through the HUD's button before the categories panel is read
-            // and the notifications tab is chosen.
-            TestGame.Tap(TestGame.Field<ButtonUI>(UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>(), "settingsButton")); // the HUD's settings button opens them
-            SettingsCategoriesPanelUI panel = (SettingsCategoriesPanelUI)TestGame.Field<SettingsPopupController>(settings, "settingsPopup").GetSettingsCategoriesPanel().GetPopup();
-            settings.InitializeCategory(SettingsTab.notifications);
-            string title = LocalNotificationController.Instance.notificationGroups.GetGroupByType(LocalNotificationController.Group.Building).GetTitle();
-            // The Building group's row is found by its label, the group's title, among the toggles
-            // of the notifications scroll.
-            TogglableButtonUI building = TestGame.Field<List<TogglableButtonUI>>(TestGame.Field<TogglableButtonsLayoutPanelUI>(panel, "notificationsScroll"), "buttons").Single(b => b.data.buttonLabel == title);
+            SettingsCategoriesPanelUI panel = OpenNotificationSettings();
 
             // Clicking the row's Unity toggle switches the group off. The setting is kept in
             // PlayerPrefs, and the read below defaults to 1 so that a missing key would fail.
-            TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(building, "toggle"), "toggle").OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            ClickBuildingToggle(panel);
             LocalNotificationController.Instance.SetAllNotifications();
 
             Assert.Equal(0, PlayerPrefs.GetInt("notification_group_Building", 1));
@@ -77,6 +69,27 @@
             // scheduling as a whole.
             Assert.NotEmpty(NotificationCustomPlugin.ScheduledNotifications);
             Assert.DoesNotContain(NotificationCustomPlugin.ScheduledNotifications, n => n.body.StartsWith("push_notifications/PUSH_BUILDING_READY_"));
+        }
+
+        [Fact]
+        public void ABuildingGroupSwitchedBackOnInTheSettingsGetsItsReminderAgain()
+        {
+            TestGame.StartToMainScene();
+            StartBuildingARoom();
+            SettingsCategoriesPanelUI panel = OpenNotificationSettings();
+
+            // The group goes off first: the reminder has to be gone before its return shows anything.
+            ClickBuildingToggle(panel);
+            LocalNotificationController.Instance.SetAllNotifications();
+            Assert.Equal(0, PlayerPrefs.GetInt("notification_group_Building", 1));
+            Assert.DoesNotContain(NotificationCustomPlugin.ScheduledNotifications, n => n.body.StartsWith("push_notifications/PUSH_BUILDING_READY_"));
+
+            // The second click switches the group on again. This read defaults to 0, so that a
+            // missing key would fail here too.
+            ClickBuildingToggle(panel);
+            LocalNotificationController.Instance.SetAllNotifications();
+            Assert.Equal(1, PlayerPrefs.GetInt("notification_group_Building", 0));
+            Assert.Contains(NotificationCustomPlugin.ScheduledNotifications, n => n.body.StartsWith("push_notifications/PUSH_BUILDING_READY_"));
         }
 
         [Fact]
@@ -114,5 +127,30 @@
             Assert.Equal(RotatableObject.State.building, room.state);
             return room;
         }
+
+        /// <summary>
+        /// Opens the settings through the HUD's button before the categories panel is read, then
+        /// chooses the notifications tab.
+        /// </summary>
+        static SettingsCategoriesPanelUI OpenNotificationSettings()
+        {
+            SettingsPopupInitializer settings = UIManager.onGetPanelReference(UiPanel.SettingsScreen).GetComponent<SettingsPopupInitializer>();
+            TestGame.Tap(TestGame.Field<ButtonUI>(UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>(), "settingsButton")); // the HUD's settings button opens them
+            SettingsCategoriesPanelUI panel = (SettingsCategoriesPanelUI)TestGame.Field<SettingsPopupController>(settings, "settingsPopup").GetSettingsCategoriesPanel().GetPopup();
+            settings.InitializeCategory(SettingsTab.notifications);
+            return panel;
+        }
+
+        /// <summary>
+        /// Clicks the Building group's toggle. Its row is found by its label, the group's title,
+        /// among the toggles of the notifications scroll, anew on each click in case the panel
+        /// rebuilds its rows.
+        /// </summary>
+        static void ClickBuildingToggle(SettingsCategoriesPanelUI panel)
+        {
+            string title = LocalNotificationController.Instance.notificationGroups.GetGroupByType(LocalNotificationController.Group.Building).GetTitle();
+            TogglableButtonUI building = TestGame.Field<List<TogglableButtonUI>>(TestGame.Field<TogglableButtonsLayoutPanelUI>(panel, "notificationsScroll"), "buttons").Single(b => b.data.buttonLabel == title);
+            TestGame.Field<UnityEngine.UI.Toggle>(TestGame.Field<ToggleUI>(building, "toggle"), "toggle").OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        }
     }
 }
